Fire only drains this enemy's energy. While it stands in flames it carries on as if nothing were happening: it keeps wandering, idling or chasing until it burns out and flips over. It looks lifeless, and it makes fire a sure kill as long as the creature happens to stay inside it.

The creature should react to fire. While it touches flames, and for a short while after it stops touching them, it should run straight away from the fire. This takes priority over wandering and over chasing the player, including during a fight. Once the panic passes, its normal behaviour should resume at once.

Pausing the game should also stop a fleeing creature in place.

Today `OnTriggerStay` does one thing with a collider tagged "FIRE": it takes 0.1 off `energy`. Nothing in `Update` looks at fire at all. The only place energy is read is the `energy < 0` check that zeroes `lifeTime` and starts the death. So a creature standing in fire keeps whatever it was doing.

Take one that is not fighting and whose player is farther than `aDi`. If it rolled `action` 3, it plays an idle action on the spot. It drains just over 1000 physics steps and dies without moving. The fire has no effect on its behaviour until the moment it flips.

I want a short panic state that the trigger callback feeds and `Update` consumes. Each physics step spent in fire records the fire's position and resets a panic timer to a fixed `fleeTime` of 2 seconds. While that timer is positive and the creature is alive, a new branch runs ahead of the existing two. It counts the timer down and computes a flat direction from the fire to the creature. It then sends the `NavMeshAgent` to a point `fleeDist` (8 units) along that direction, with a stopping distance of 0. Because the timer is reset on every step in the fire, the creature keeps running for as long as it touches flames, plus two seconds after.

I considered reusing the wander code's `transform.Translate`. That moves blindly and can push the body through walls, which is wrong here. The chase branches already steer with `agent.destination`, so fleeing with the agent keeps the creature on the navmesh.

I also considered putting the flight inside each of the two existing branches. That would duplicate the code, and the two conditions would still need separate handling. Making it the first link of the chain, so the old `if(!isDead && !RM.fight)` becomes an `else if`, keeps both old branches unchanged. It also makes the priority explicit: fire beats wandering and beats the fight chase.

An example. Say the fire sits at (0,0,0) and the creature at (3,0,4). The away vector is (3,0,4), which normalises to (0.6,0,0.8). The destination becomes (7.8,0,10.4). Under the present lines the same creature would simply keep wandering or chasing. If the fire and creature centres coincide (squared length under 0.01), there is no direction to use. In that case I fall back to `-transform.forward` so it backs out. On the next frame the positions differ and the normal direction takes over. With several fires, the last one reported in a physics step wins. That is good enough for fleeing, because the creature is inside all of them anyway.

Animation follows the existing pattern: the bools are cleared every frame and a bool is set only on the frame an action begins. On the first panic frame I set `isPanic` and raise `Move` once. Each panic frame copies `panicTime` into `aniTime`, so the animator's "Time" float lasts as long as the flight does, instead of running out after a fixed second. When the timer reaches zero I clear `isPanic` and set `aniTime` to 0. That lets the in-range chase fire on the very next frame. I also set the agent's destination to its own position. Otherwise, when the creature returns to wandering, the agent would keep heading for the last flee point while `Translate` pushes it elsewhere.

Death stays safe. The panic branch requires `!isDead`, and `isDead` is set in the same block that disables the agent. So the branch never writes a destination to a disabled agent. When energy runs out, `lifeTime` is zeroed and the flip happens next frame. On the frame in between the creature may still be fleeing, which is harmless.

Pausing needs one adjustment. The paused block halts the agent on the first paused frame, but only when `RM.fight` holds. A fleeing creature has an active destination up to 8 units away even outside a fight, so I widen that condition to include a positive `panicTime`. `panicTime` does not count down while paused because `Update` returns early. `OnTriggerStay` may still refresh it then, so the flight resumes after the pause rather than ending during it. The header comment gets a sentence on the new reaction, and I add a comment on the branch.

A test should check the following. A creature overlapping a "FIRE" trigger ends up farther from the fire than it started. Its agent destination lies on the far side of the creature from the fire. It returns to chasing the player about two seconds after leaving the fire. Creatures that never touch fire should keep today's results, including the zero rotation the creature tests expect for Target180, since none of the new code runs while `panicTime` is zero.

@@ -1,7 +1,8 @@
 /*
  * Enemy with an Animator and a NavMeshAgent. Out of range it wanders at random; in range, or while
- * RM.fight holds, it chases and attacks the player. It flips over and vanishes after a
- * Destroy(dist) delay or when fire drains its energy.
+ * RM.fight holds, it chases and attacks the player. Touching fire makes it run away from the
+ * flames first, ahead of both. It flips over and vanishes after a Destroy(dist) delay or when
+ * fire drains its energy.
  */
 using UnityEngine;
 public class Target180 : MonoBehaviour
@@ -22,6 +23,14 @@
 	private float deadTime = 5f;
 	private float energy = 100;
 	/// <summary>
+	/// Seconds of flight left; every physics step spent in fire resets it to fleeTime.
+	/// </summary>
+	private float panicTime;
+	private float fleeTime = 2f;
+	private float fleeDist = 8f;
+	private Vector3 firePos;
+	private bool isPanic;
+	/// <summary>
 	/// Halts the agent on the first paused frame only; each unpaused frame rearms it.
 	/// </summary>
 	private bool canWa = true;
@@ -35,7 +44,7 @@
 	{
 		if(Player.ready || Player.isWate || Player.tar || Player.cle)
 		{
-			if(canWa && RM.fight)
+			if(canWa && (RM.fight || panicTime > 0))
 			{
 				agent.destination = transform.position;
 				canWa = false;
@@ -64,7 +73,34 @@
 		{
 			aDi = 50;
 		}
-		if(!isDead && !RM.fight)
+		if(!isDead && panicTime > 0)
+		{
+			// Fire comes before wandering and chasing: run straight away from the last fire
+			// touched until fleeTime passes without touching fire again.
+			if(!isPanic)
+			{
+				isPanic = true;
+				ani.SetBool("Move",true);
+			}
+			panicTime -= Time.deltaTime;
+			aniTime = panicTime;
+			Vector3 away = transform.position - firePos;
+			away.y = 0;
+			if(away.sqrMagnitude < 0.01f)
+			{
+				away = -transform.forward;
+			}
+			agent.stoppingDistance = 0;
+			agent.destination = transform.position + away.normalized * fleeDist;
+			if(panicTime <= 0)
+			{
+				// Stop the flight here so normal behaviour resumes on the next frame.
+				isPanic = false;
+				aniTime = 0;
+				agent.destination = transform.position;
+			}
+		}
+		else if(!isDead && !RM.fight)
 		{
 			float dist = Vector3.Distance(transform.position,player.transform.position);
 			if(dist <= aDi && aniTime <= 0)
@@ -211,6 +247,8 @@
 		if(coll.transform.tag == "FIRE")
 		{
 			energy -= 0.1f;
+			firePos = coll.transform.position;
+			panicTime = fleeTime;
 		}
 	}
 }
